In the position table, rows whose mode takes no position value get a blank grey position cell, although the row still holds a position. Anyone looking at the table cannot tell that a value is stored and will apply again once the mode changes. Let the calling code choose to have that value shown in readable grey. The cell must stay blocked for input, and existing calls must look exactly as today.

UpdatePositionCell styles column 2 of a table row according to the row's mode. For modes other than Absolute, RelativeActual and RelativeNominal it falls into the default branch, which sets the back color to 235, 235, 235 and then copies that back color into the fore color. The text is therefore still in the cell but cannot be seen, and the comment there says so: the value is hidden without being cleared. A caller has no way to ask for anything else, because the method takes only the service provider, the table and the row.

Hiding is a reasonable default, since the number has no effect in those modes. It also conceals information, though: a row switched back to Absolute brings its old position back into use, and nothing in the table hints at that beforehand. Showing the text in grey on the same background keeps the message that the field is inactive while making the stored number readable. Because some screens may prefer the blank look, this should be a choice made by the caller and not a new default.

I add an overload with a fourth parameter, showUnusedPosition, and let the three-argument method forward to it with false. The position list panel already calls the three-argument form, so those calls compile unchanged and get the same colors. An optional parameter would be shorter, but an overload also keeps the existing method signature for assemblies that are already built, and it does not depend on a newer language version. For the text I take Color.Gray and not a system color, because the background in this branch is a fixed RGB value, and a themed text color could end up too close to it.

Take a row in an analog mode with a stored position of 120. Today both colors of its cell are 235, 235, 235, so the cell looks empty. With the new overload and true, the background stays 235, 235, 235 and the text becomes 128, 128, 128, so 120 can be read. With false, or through the three-argument method, both colors are 235, 235, 235 as before. For a row in Absolute mode the flag makes no difference, because only the default branch reads it.

The Unselectable loop follows the color choice and runs for both values of the flag, so a readable cell is still blocked. Every call sets the color afresh, which means a caller that wants the grey text has to pass true each time it refreshes a row; a later three-argument call would hide the value again. The comment at the top of the file says the text is always hidden, so it needs to mention the exception for the table cell. A test should pin down both colors for each flag value in an analog mode, and check that Unselectable is present in both cases.

@@ -1,10 +1,11 @@
 /*
  * Keeps the positioning-mode parts of the position table UI in step with the selected mode. One
  * method switches a mode variable between a 3-entry list and a 7-entry list by adding or removing
- * four analog positioning entries. The other two treat only Absolute, RelativeActual and
+ * four analog positioning entries. The others treat only Absolute, RelativeActual and
  * RelativeNominal as modes that take a position value. For those modes the position field is shown
  * normally and can be edited. For every other mode it is greyed, its text is hidden by matching
- * the fore color to the back color, and input is blocked.
+ * the fore color to the back color, and input is blocked. For the table cell, a caller can ask for
+ * readable grey text instead of hidden text; input stays blocked either way.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,19 @@
         /// <param name="row">The row within the Position Table.</param>
         public static void UpdatePositionCell(IEditorServiceProvider serviceProvider, Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTable positionTable, int row)
         {
+            UpdatePositionCell(serviceProvider, positionTable, row, false);
+        }
+
+        /// <summary>
+        /// Updates the PositionTable visually and lets the caller choose how a position that the
+        /// selected mode does not use is displayed.
+        /// </summary>
+        /// <param name="serviceProvider">The serviceprovider.</param>
+        /// <param name="positionTable">The PositionTable whose position cell will be updated.</param>
+        /// <param name="row">The row within the Position Table.</param>
+        /// <param name="showUnusedPosition">True to show an unused position as grey text, false to hide it.</param>
+        public static void UpdatePositionCell(IEditorServiceProvider serviceProvider, Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTable positionTable, int row, bool showUnusedPosition)
+        {
             // Table rows start at 1 while PositionList starts at 0, so row 1 maps to item 0 and
             // row must be at least 1. Column 2 is the cell that gets styled.
             switch (ParamsAccessor.GetParams(serviceProvider).CmmpAs.Controller.PositionTable.PositionList[row - 1].Mode.Value)
@@ -87,9 +101,17 @@
                     break;
                 default:
                     positionTable[row, 2].VisualModel.BackColor = System.Drawing.Color.FromArgb(235, 235, 235);
-                    // Setting the fore color equal to the back color hides the value without
-                    // clearing it.
-                    positionTable[row, 2].VisualModel.ForeColor = positionTable[row, 2].VisualModel.BackColor;
+                    if (showUnusedPosition)
+                    {
+                        // A fixed grey stays readable on the fixed back color in every theme.
+                        positionTable[row, 2].VisualModel.ForeColor = System.Drawing.Color.Gray;
+                    }
+                    else
+                    {
+                        // Setting the fore color equal to the back color hides the value without
+                        // clearing it.
+                        positionTable[row, 2].VisualModel.ForeColor = positionTable[row, 2].VisualModel.BackColor;
+                    }
                     // The loop adds Unselectable only while it is missing, so it ends after at
                     // most one add and never stacks copies.
                     while (!positionTable[row, 2].Behaviors.Contains(SourceGrid2.BehaviorModels.Unselectable.Default))
